A change attachment item describes a file, but every part of that description has to be set by hand: display name, extension, size, both paths, modification time, and the extension and size of the read-only copy. Nothing ties these values to one file, so they can easily disagree. An item should be able to take its whole description from the file on disk, relative to a given root folder, with the read-only copy optional. A missing file, one outside the root, or a value too long for its column should be refused, leaving the item as it was. Stored content, column sizes and existing setters stay as they are.

The class is a set of stored properties, and each setter I am looking at does one thing: it passes its value to SetPropertyValue, or to SetDelayedPropertyValue in the case of FileData. Setting AbsolutePath does not touch RelativePath, and setting Extension does not touch DisplayFileName. The comment on the sizes says it outright: FileSize and ReadOnlyFileSize are plain stored values that nothing here computes. The item describes a file without ever consulting one.

That leaves whoever creates an item to gather eight values and assign them in step. Take a file at C:\rev\7\plans\floor.dwg with the root C:\rev\7. Today a caller sets AbsolutePath to the full path, works out plans\floor.dwg for RelativePath, and reads name, extension, size and time separately. If the relative part is cut wrongly and comes out as \plans\floor.dwg, the setter accepts it just the same.

The second weakness is length. AbsolutePath is declared with 2000 characters and RelativePath with 200, so a file can fit the first and overflow the second. A relative path of 214 characters goes through the setter without complaint, and the trouble probably shows only when the session saves, far from the code that chose the file. The name and the two extensions have the same 200 limit.

I want a single public method, DescribeFile, that takes the path, the root directory and the path of the read-only copy, and fills all eight properties. For the floor.dwg example it gives DisplayFileName floor.dwg, Extension .dwg, AbsolutePath C:\rev\7\plans\floor.dwg and RelativePath plans\floor.dwg, with the size and last write time from the same FileInfo. The 214-character case raises an ArgumentException that names RelativePath, the length 214 and the limit 200.

One tempting alternative is to derive values inside the setters, so that assigning AbsolutePath would fill the rest. I reject that because XPO may run the same setters while it loads a row, and reading the disk at that point would be wrong on a machine that does not have the file. Callers that assign single properties would also get side effects they never asked for. An explicit method leaves every setter exactly as it is.

Another alternative is to compute the size from FileData. The header comment says this class holds the content as something other than the bytes that RevisionChangeAttachmentItemFileData uses for the same table. Since I do not know how the content is encoded into that string, its length is no safe measure of the file's size. So DescribeFile takes sizes from disk and leaves FileData alone, and I reword the comment on the sizes so that it stays true.

The order of work inside the method matters. Everything is read and checked first, and only then are the properties assigned, so a refusal leaves the item as it was before the call. Without that, a too-long relative path could leave a persistent object holding a new name beside an old path, and a later commit of the session could store the mixture.

Missing files need one piece of care. FileInfo.Length throws FileNotFoundException when the file is not there, or when the path is a directory, but LastWriteTime quietly returns a date in 1601. I therefore read Length first and keep a short comment saying why. FileInfo also keeps the state it fetched, so size and time belong to the same look at the file.

For the relative path I resolve the root with Path.GetFullPath, trim a trailing separator and put exactly one back before comparing. Both C:\rev\7 and C:\rev\7\ then give the same result. The separator also stops C:\rev\70\floor.dwg from passing as a file below C:\rev\7, which a bare prefix comparison would allow. The comparison ignores case, as Windows paths do; a file outside the root is an ArgumentException, because no honest RelativePath exists for it.

The read-only copy is optional, and null means there is none. In that case ReadOnlyFileExtension becomes null and ReadOnlyFileSize becomes 0, rather than keeping what they held. When an item is described again from another file, leftover values would claim a copy that belongs to the earlier one. The copy need not lie below the root, since the item records no path for it.

The length checks and the Size attributes must agree, so I give the limits names as private constants and use them in both places. The values remain 200, 200, 2000 and 200, one of them shared by both extensions, so the column sizes XPO derives do not move. Constants are static members, which XPO does not map to columns, and a method adds no column either. That matters because the second class is mapped to the same table name.

Two conventions still have to be checked against the code that shows these items. I store the display name with its extension and the extension with its leading dot, as FileInfo reports them; if a screen joins the two, it would print the extension twice. The modification time is local time, because nothing around ModifiedDateTime asks for UTC. Revision already exposes its items through the ChangeAttachmentItems collection, and DescribeFile does not interfere with that link, so attaching the item remains the caller's business.

A test should use a temporary folder and pin down the full description of a nested file, with the root given both with and without its trailing separator. It should also cover a sibling folder whose name starts like the root, a missing file, and a relative path of exactly 200 characters against one of 201. For each refusal it should compare the properties before and after the call. Describing an item with a read-only copy and then again with null should end with no extension and a size of 0.

@@ -4,8 +4,10 @@
  * delayed string. Each item belongs to a Revision through the RevisionID column.
  * RevisionChangeAttachmentItemFileData names the same table and reads the same RevisionID column
  * as a link to a RevisionChangeAttachment, and it holds the content as bytes instead.
+ * DescribeFile fills the description, but not the content, from files on disk.
  */
 using System;
+using System.IO;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using OblaVo.Bacchus.BusinessObjects.XPO.Common;
@@ -14,6 +16,12 @@
 {
     public class RevisionChangeAttachmentItem : DocumentBaseObject
     {
+        // Column sizes, shared by the Size attributes and the checks in DescribeFile.
+        const int DisplayFileNameSize = 200;
+        const int ExtensionSize = 200;
+        const int AbsolutePathSize = 2000;
+        const int RelativePathSize = 200;
+
         public RevisionChangeAttachmentItem(Session session) : base(session) { }
 
         Revision fRevision;
@@ -39,7 +47,7 @@
         }
 
         string fDisplayFileName;
-        [Size(200)]
+        [Size(DisplayFileNameSize)]
         public string DisplayFileName
         {
             get { return fDisplayFileName; }
@@ -47,7 +55,7 @@
         }
 
         string fExtension;
-        [Size(200)]
+        [Size(ExtensionSize)]
         public string Extension
         {
             get { return fExtension; }
@@ -67,7 +75,7 @@
         }
 
         string fReadOnlyFileExtension;
-        [Size(200)]
+        [Size(ExtensionSize)]
         public string ReadOnlyFileExtension
         {
             get { return fReadOnlyFileExtension; }
@@ -75,8 +83,8 @@
         }
 		
         /// <summary>
-        /// FileSize and ReadOnlyFileSize are plain stored values; nothing here computes them from
-        /// FileData.
+        /// FileSize and ReadOnlyFileSize are stored values. DescribeFile takes them from the files
+        /// on disk; nothing here computes them from FileData.
         /// </summary>
         long fFileSize;
         public long FileSize
@@ -96,7 +104,7 @@
         /// <summary>
         /// AbsolutePath allows 2000 characters, while RelativePath in this class allows 200.
         /// </summary>
-        [Size(2000)]
+        [Size(AbsolutePathSize)]
         public string AbsolutePath
         {
             get { return fAbsolutePath; }
@@ -104,7 +112,7 @@
         }
 
         string fRelativePath;
-        [Size(200)]
+        [Size(RelativePathSize)]
         public string RelativePath
         {
             get { return fRelativePath; }
@@ -121,5 +129,63 @@
             get { return fModifiedDateTime; }
             set { SetPropertyValue<DateTime?>("ModifiedDateTime", ref fModifiedDateTime, value); }
         }
+
+        /// <summary>
+        /// Takes names, sizes, paths and modification time from files on disk. FileData is not
+        /// touched. Everything is checked first, so the item is unchanged when this throws.
+        /// </summary>
+        /// <param name="path">The file to describe; it must exist below rootDirectory.</param>
+        /// <param name="rootDirectory">The directory that RelativePath starts from.</param>
+        /// <param name="readOnlyPath">The read-only copy of the file, or null if there is none.</param>
+        public void DescribeFile(string path, string rootDirectory, string readOnlyPath)
+        {
+            FileInfo file = new FileInfo(path);
+            // Length goes first: it throws for a missing file, LastWriteTime returns a date in 1601.
+            long fileSize = file.Length;
+            DateTime modified = file.LastWriteTime;
+            string relativePath = GetPathBelow(rootDirectory, file.FullName);
+
+            string readOnlyExtension = null;
+            long readOnlySize = 0;
+            if (readOnlyPath != null)
+            {
+                FileInfo readOnlyFile = new FileInfo(readOnlyPath);
+                readOnlySize = readOnlyFile.Length;
+                readOnlyExtension = readOnlyFile.Extension;
+            }
+
+            CheckSize("DisplayFileName", file.Name, DisplayFileNameSize);
+            CheckSize("Extension", file.Extension, ExtensionSize);
+            CheckSize("ReadOnlyFileExtension", readOnlyExtension, ExtensionSize);
+            CheckSize("AbsolutePath", file.FullName, AbsolutePathSize);
+            CheckSize("RelativePath", relativePath, RelativePathSize);
+
+            DisplayFileName = file.Name;
+            Extension = file.Extension;
+            FileSize = fileSize;
+            ReadOnlyFileExtension = readOnlyExtension;
+            ReadOnlyFileSize = readOnlySize;
+            AbsolutePath = file.FullName;
+            RelativePath = relativePath;
+            ModifiedDateTime = modified;
+        }
+
+        static string GetPathBelow(string rootDirectory, string fullPath)
+        {
+            // The closing separator keeps "C:\rev\70" from counting as below "C:\rev\7".
+            string root = Path.GetFullPath(rootDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("{0} is not below {1}.", fullPath, root));
+            return fullPath.Substring(root.Length);
+        }
+
+        static void CheckSize(string propertyName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+                throw new ArgumentException(string.Format(
+                    "{0} would be {1} characters long; at most {2} can be stored.",
+                    propertyName, value.Length, size));
+        }
     }
 }
